In the scene table, a list field that refers to numbered objects has no short form. The prologue panels build their lists with inline LINQ, the chapter cards go through a helper fixed at five, and the editor's history slots are typed out one by one. Let a list value state a run of numbers in the text itself, so that `Name{1-5}/Child` means `Name1/Child` to `Name5/Child`, in order and with both ends included. A range that runs backwards should fail with an error. The existing entries should use the notation and still give every field the same objects in the same order.

A scene entry is a string of the form "Type field=value", and a list field takes its elements from one comma-separated value. `Value` splits that text on commas and resolves each piece on its own, so the notation has no way to say "these five in a row". Whoever writes an entry therefore has to produce the full comma-separated text before `Value` sees it.

The table does this in three different ways. `PrologueManager` joins `Enumerable.Range(1, 6)` and `Enumerable.Range(1, 5)` inside the entry, `MainScene` calls `Cards` four times, and `EditorEngine` spells out `HistorySlot_1` to `HistorySlot_4` by hand. `Cards` has the count five built in, so it serves neither the six panels nor the four slots. The result is that entries meant to be read as data are broken up by string concatenation and lambdas, and the next numbered list would need one more variant.

I want the range to be part of the value's text. The alternative that the code suggests is to give `Cards` a count parameter and call it everywhere. That would remove the duplication, but each entry would still be an expression glued together from pieces, and the reader would still have to evaluate it to know which objects are meant. With `Chapter_{1-5}/Stars/Rating` the entry is a plain string again. Braces are also a natural choice, because `Cards` already uses `{0}` to mark where the number goes, and they do not collide with the comma that separates items, the equals sign after a field name or the space between fields.

The expansion belongs where the list is split, so a small iterator, `Items`, takes over from the bare `text.Split(',')` in `Value`. An item without an opening brace is returned untouched, which keeps the explicit lists in the table, such as the `MapEditorButtons` names, as they are. An item with a range yields the text before the brace, the number, and the text after the closing brace, once for each number. Arrays and lists share that loop, so both gain the notation. A field that is not a list never reaches the loop, and that is right, because a range makes no sense for a single object.

Take `Scenes=Panels/Scene{1-6}`. Under the present lines the split gives one item, the literal `Panels/Scene{1-6}`, so the array would have a single element referring to an object with braces in its name. With `Items` the same text gives six items, `Panels/Scene1` to `Panels/Scene6`, which is exactly what the inline join produces today. Similarly, `Challenge_{1-5}/Stars/Rating` becomes `Challenge_1/Stars/Rating` to `Challenge_5/Stars/Rating`, the same text that `Cards` builds now. Order matters here, because the code that reads these arrays probably indexes them by chapter or panel number, so the loop counts upwards from the first end.

Mistakes in a hand-written table should show themselves. A range such as `{5-1}` would otherwise pass through the loop without yielding anything and leave an empty array, which would only surface much later, so I throw a `FormatException` that quotes the item. The other slips already fail without extra checks: a missing closing brace gives `Substring` a negative length, and an end that is not a number fails in `int.Parse`. A range with equal ends, such as `{3-3}`, is valid and gives one item. Only the first range in an item is expanded; nothing in these entries needs two, so the comment states the limit.

Once the entries use the notation, `Cards` has no caller left among them. It is private, so it can go, and `Items` can take its place. The comment above `Value` also has to mention ranges, since it is where the value notation is described.

A test should pin down that the prologue's two arrays hold six and five elements, that the four `MainScene` arrays hold five each, and that `History` holds the four slots, all in ascending order. It should also cover a list that mixes a plain name with a range, where `A,B{2-3},C` gives `A`, `B2`, `B3`, `C`, and a backward range, which must throw. `Program.cs` only calls `Scenes.Register()`, and that call stays as it is.

@@ -32,15 +32,14 @@
             Popups, Camera }),
         ("Prologue", new[] {
             // six panels, a fade between each two
-            ("PrologueManager", new[] { "Prologue Scenes=" + string.Join(",", Enumerable.Range(1, 6).Select(i => "Panels/Scene" + i))
-                + " ChangeScenes=" + string.Join(",", Enumerable.Range(1, 5).Select(i => "Panels/Change" + i)) }),
+            ("PrologueManager", new[] { "Prologue Scenes=Panels/Scene{1-6} ChangeScenes=Panels/Change{1-5}" }),
             ("Panels/Scene6", new[] { "UnityEngine.Animator" }),
             ("btn_Next", new[] { "ToggleNext" }),
             Popups, Camera }),
         ("Main", new[] {
             // the chapter cards (placeholders; the first's ChapterNum is 0), their stars in a box each; the map cards; the tabs on a panel
-            ("MainScene", new[] { "MainScene chapters=" + Cards("Chapter_{0}") + " chapterRating=" + Cards("Chapter_{0}/Stars/Rating")
-                + " challengeChapters=" + Cards("Challenge_{0}") + " challengeChapterRating=" + Cards("Challenge_{0}/Stars/Rating")
+            ("MainScene", new[] { "MainScene chapters=Chapter_{1-5} chapterRating=Chapter_{1-5}/Stars/Rating"
+                + " challengeChapters=Challenge_{1-5} challengeChapterRating=Challenge_{1-5}/Stars/Rating"
                 + " MapEditorButtons=Btn_MapEditor,MyMap,DailyMap,GloryHall,RandomLevel,Favorites btn_Challenge=Tabs/btn_Challenge"
                 + " btn_Adventure=Tabs/btn_Adventure btn_Mapeditor=Tabs/btn_MapEditor", "StringManager" }),
             ("Chapter_2", new[] { "ChapterInformation ChapterNum=1" }),
@@ -107,8 +106,7 @@
             ("StageBGM", new[] { "BGMPlayer", "UnityEngine.AudioSource" }),
             Popups, Camera }),
         ("MapEditor", new[] {
-            ("EditorEngine", new[] { "MapEditor selectedObject= History=HistoryGrid/HistorySlot_1,HistoryGrid/HistorySlot_2,"
-                + "HistoryGrid/HistorySlot_3,HistoryGrid/HistorySlot_4" }),
+            ("EditorEngine", new[] { "MapEditor selectedObject= History=HistoryGrid/HistorySlot_{1-4}" }),
             ("HistoryGrid", new[] { "UIGrid" }),
             ("HistoryGrid/HistorySlot_1", HistorySlot),
             ("HistoryGrid/HistorySlot_2", HistorySlot),
@@ -186,10 +184,25 @@
         ("Custom_DailyReward", new[] { "ChapterReward" }),
     };
 
-    // The five chapters' paths, for a list of placeholders (a card, or something on it).
-    static string Cards(string path)
-    {
-        return string.Join(",", Enumerable.Range(1, 5).Select(i => string.Format(path, i)));
+    // The items of a list value, in order: "Name{1-5}/Child" stands for Name1/Child to Name5/Child (one range
+    // in an item, both ends included), any other item for itself.
+    static IEnumerable<string> Items(string text)
+    {
+        foreach (var item in text.Split(','))
+        {
+            int open = item.IndexOf('{');
+            if (open < 0)
+            {
+                yield return item;
+                continue;
+            }
+            int close = item.IndexOf('}', open);
+            int[] ends = item.Substring(open + 1, close - open - 1).Split('-').Select(n => int.Parse(n)).ToArray();
+            if (ends[1] < ends[0])
+                throw new FormatException("Backward range in the scene table: " + item);
+            for (int i = ends[0]; i <= ends[1]; i++)
+                yield return item.Substring(0, open) + i + item.Substring(close + 1);
+        }
     }
 
     public static void Register()
@@ -255,14 +268,15 @@
         return t;
     }
 
-    // A value for a field: objects by path (a component: the one on that object), arrays and lists with commas.
+    // A value for a field: objects by path (a component: the one on that object), arrays and lists with commas
+    // and number ranges (see Items).
     static object Value(Type type, string text, Transform prefab)
     {
         Type elem = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : null;
         if (elem != null)
         {
             var items = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(elem));
-            foreach (var item in text.Split(','))
+            foreach (var item in Items(text))
                 items.Add(Value(elem, item, prefab));
             if (!type.IsArray)
                 return items;
